In the parameter grid, the move up and move down commands always shift the current row alone, even when the user has selected several whole rows. With two adjacent rows selected, a click can simply swap them with each other, so moving a group of parameters takes many separate clicks. When the current row belongs to a run of adjacent selected rows, that run should move one place as a block, keep its internal order and stay selected for the next click. A run already at the edge should stay put. Moving a single row must work as it does now.

The two cases that matter are PARAMETERS_UP and PARAMETERS_DOWN in MenuItemClick. Both check that there is a work, that the grid has more than one row and that CurrentRow is neither null nor already at the relevant edge. Both then take i from CurrentRow.Index and build the whole move around that single index. Nothing in either case looks at which rows are selected.

The technique itself is sound. To move row i up, the code inserts a blank row at i+1, copies row i-1 into it, copies the Tag of descript_par separately, and removes row i-1. The row the user is moving is never rebuilt; it is the neighbour that jumps over it. Moving down mirrors this, with the blank row inserted before the current row and the next row copied into it.

The problem shows up as soon as more than one row is selected. Take five rows A, B, C, D and E at indices 0 to 4, with C and D selected and C current. Today a click on move up gives A, C, B, D, E, so B ends up between the two selected rows. A click on move down gives A, B, D, C, E, which only swaps the two selected rows with each other. Neither result is what someone who selected the pair is likely to want.

Under the new lines the same selection moves as a unit. Move up finds the block at indices 2 to 3, inserts the blank row at 4, copies B into it and removes index 1, which gives A, C, D, B, E. Move down inserts the blank row at 2, which pushes E to index 5, copies E into index 2 and removes index 5, which gives A, B, E, C, D. In both results C still comes before D.

This works because the existing idea generalises directly: moving a block by one place is the same as moving one neighbour from one side of the block to the other. I only need the first and last index of the block, prima and ultima, in place of the single i. However large the block is, each click still costs one insertion, one copied row and one removal. The moved rows keep their own cells and Tags, because they are never copied.

The alternative would be to run the present single-row move once for every selected row. That copies every neighbour passed over, moves the focus at each step, and needs the right iteration order, from the top for an upward move and from the bottom for a downward one. It would also have to remember the selection while the indices shift. Working on the range is shorter and leaves fewer intermediate states, so I prefer it.

I define the block as the unbroken run of selected rows that contains the current row. BloccoParametri starts from the current index and extends in both directions while the adjacent row reports Selected. If the current row is not itself selected as a whole row, the range is that row alone. Selected rows that are separated from the run by a gap are not moved, because there is no obvious single meaning for moving scattered rows, and collapsing them together would reorder parameters the user never asked to touch.

Relying on the row's Selected property also keeps the feature tied to whole-row selection. A DataGridView marks rows as selected only in its row-oriented selection modes, so a range of individual cells does not count as a block. If the grid is configured for cell selection or for a single selected row, every range has one row and the commands act as they do today. The grid's selection mode still has to be checked, since the feature is only reachable where multiple whole rows can be selected.

The edges need a second check. The present conditions test CurrentRow.Index against 0 and against RowCount-1, and that is not enough once the current row can sit in the middle of a block. With rows 0 to 2 selected and row 2 current, the existing test lets an upward move through, although the block cannot go higher. After computing the range I therefore leave the case when prima is 0, or when ultima is RowCount-1 for a downward move. This happens before SuspendLayout and before the grid is disabled, so nothing has to be restored. The break still reaches the SettaFaceMenu call after the switch, because both refresh flags start as true and neither case clears them.

That edge rule does change one result on purpose. With rows 0 to 2 selected and row 2 current, today's upward move would take row 2 past row 1, inside the selection. Now nothing moves. I consider this correct, because the block is treated as a unit and a unit at the top has nowhere to go.

The selection after the move matters as much as the order. Both cases set CurrentCell to column 0 of the moved row, and assigning a different current cell clears the existing selection in a DataGridView. If I left it at that, the first click would move the block and the second would move one row. SelezionaParametri therefore sets CurrentCell first and then marks each row of the moved range as selected again. The current row keeps its place within the block, because its index shifts by the same one step.

For a single row, SelezionaParametri stops after setting CurrentCell, so that path ends with the same assignment as now. The arithmetic also reduces to the present one. With row 3 moving up, prima and ultima are both 3, so the blank row goes in at 4, row 2 is copied and removed, and the focus lands on 2. With row 3 moving down, the blank row goes in at 3, the old row 4 is read from index 5 and removed there, and the focus lands on 4.

The signature of MenuItemClick does not change, so the form's handlers that forward sender and e to it keep working. The loop that rewrites the header tooltips still runs over all rows after each move, which is enough for a block as well. The comments that describe moving row i have to speak of the range instead, and the summary at the top of the file should mention the block behaviour. The enabling of the menu buttons is probably decided elsewhere from the current row, and at worst a button stays enabled for a click that does nothing.

Tests should pin the A to E example in both directions, including the order, the Tag of descript_par on the neighbour that jumped, and the selected rows afterwards. A second consecutive click should move the same block again, or do nothing once it touches the edge. I would add a block at the top with its last row current, a selection with a gap where only the run around the current row moves, and a current row that is not selected next to one that is. Finally, the single-row moves should give the same order and focus as before.

@@ -5,8 +5,9 @@
  * most cases. The cases act on the group tree (treeGroup), the parameter grid (dataPars), the
  * current work held in CommonSet and the about and help facilities. Many cases first call
  * UpdateActualWork(false) so that pending edits of the current work are stored before the tree or
- * program changes. After the switch the program menu face is refreshed with SettaFaceMenu, unless
- * a case returned early.
+ * program changes. The parameter move cases shift the run of selected rows around the current row
+ * as one block. After the switch the program menu face is refreshed with SettaFaceMenu, unless a
+ * case returned early.
  */
 namespace RalneVo.RenraDexDev {
     using System;
@@ -67,6 +68,7 @@
             bool aggiornaFaccio=true; // Indica di aggiornare la faccia del men¤ di programma.
             bool aggiornaFacciaUlteriori=true; // Indica il refresh della faccia del men¤ di programma.
             int i,j,k;
+            int prima,ultima; // Prima e ultima riga del blocco di parametri da spostare.
             // Identifica tipo di funzione da eseguire.
             if(nameItem.StartsWith("ZOOM_")||nameItem.StartsWith("SELECT_")) {
                 if(!leggiProtezione) {
@@ -333,25 +335,29 @@
                 case "PARAMETERS_UP":
                     // Parametri verso l'alto.
                     if(CommonSet.m_bCanWrite&&(CommonSet.m_CopWork!=0)&&CommonSet.m_bCanView&&this.dataPars.RowCount>1&&this.dataPars.CurrentRow!=null&&this.dataPars.CurrentRow.Index!=0) {
+                        // The rows that move are the run of selected rows around the current row,
+                        // or the current row alone; a run that starts at the top cannot go up.
+                        i=this.dataPars.CurrentRow.Index;
+                        BloccoParametri(i,out prima,out ultima);
+                        if(prima==0) break;
                         this.dataPars.SuspendLayout();
                         this.dataPars.Enabled=false;
-                        // Moving row i up: a blank row is inserted at i+1, row i-1 is copied into
-                        // it and row i-1 is removed; with i=3 the old row 3 ends at 2 and the old
-                        // row 2 at 3.
-                        i=this.dataPars.CurrentRow.Index;
+                        // Moving rows prima..ultima up: a blank row is inserted at ultima+1, row
+                        // prima-1 is copied into it and row prima-1 is removed; with rows 3 and 4
+                        // selected they end at 2 and 3 and the old row 2 ends at 4.
                         // Aggiungo una riga successiva.
-                        this.dataPars.Rows.Insert(i+1,1);
+                        this.dataPars.Rows.Insert(ultima+1,1);
                         // Copio i valori dalla precedente alla successiva.
-                        for(j=0;j<this.dataPars.Rows[i-1].Cells.Count;j++)
-                            this.dataPars.Rows[i+1].Cells[j].Value=this.dataPars.Rows[i-1].Cells[j].Value;
+                        for(j=0;j<this.dataPars.Rows[prima-1].Cells.Count;j++)
+                            this.dataPars.Rows[ultima+1].Cells[j].Value=this.dataPars.Rows[prima-1].Cells[j].Value;
                         // Cell values are copied one by one, so the description Tag has to be
                         // copied separately or it would be lost in the move.
-                        this.dataPars.Rows[i+1].Cells["descript_par"].Tag=this.dataPars.Rows[i-1].Cells["descript_par"].Tag;
+                        this.dataPars.Rows[ultima+1].Cells["descript_par"].Tag=this.dataPars.Rows[prima-1].Cells["descript_par"].Tag;
                         // Cancello la precedente.
-                        this.dataPars.Rows.RemoveAt(i-1);
-                        // After RemoveAt(i-1) the moved row now sits at i-1, so focus follows it.
-                        // Header tooltips are renumbered as in the down case.
-                        this.dataPars.CurrentCell=this.dataPars[0,i-1];
+                        this.dataPars.Rows.RemoveAt(prima-1);
+                        // After RemoveAt(prima-1) every moved row sits one place higher, so focus
+                        // and selection follow. Header tooltips are renumbered as in the down case.
+                        SelezionaParametri(prima-1,ultima-1,i-1);
                         k=this.dataPars.RowCount;
                         for(j=0;j<k;j++)
                             this.dataPars.Rows[j].HeaderCell.ToolTipText=(j+1).ToString()+" / "+k.ToString();
@@ -363,22 +369,25 @@
                 case "PARAMETERS_DOWN":
                     // Parametri verso il basso.
                     if(CommonSet.m_bCanWrite&&(CommonSet.m_CopWork!=0)&&CommonSet.m_bCanView&&this.dataPars.RowCount>1&&this.dataPars.CurrentRow!=null&&this.dataPars.CurrentRow.Index!=this.dataPars.RowCount-1) {
+                        // Same block as in the up case; a run that ends at the bottom cannot go
+                        // down.
+                        i=this.dataPars.CurrentRow.Index;
+                        BloccoParametri(i,out prima,out ultima);
+                        if(ultima==this.dataPars.RowCount-1) break;
                         this.dataPars.SuspendLayout();
                         this.dataPars.Enabled=false;
-                        // Moving row i down: a blank row is inserted at i, which shifts the
-                        // current row to i+1 and the next row to i+2.
-                        i=this.dataPars.CurrentRow.Index;
+                        // Moving rows prima..ultima down: a blank row is inserted at prima, which
+                        // shifts the block by one place and the row after it to ultima+2.
                         // Aggiungo una riga precedente.
-                        this.dataPars.Rows.Insert(i,1);
+                        this.dataPars.Rows.Insert(prima,1);
                         // Copio i valori dalla successiva alla precedente.
-                        i++;
-                        for(j=0;j<this.dataPars.Rows[i+1].Cells.Count;j++)
-                            this.dataPars.Rows[i-1].Cells[j].Value=this.dataPars.Rows[i+1].Cells[j].Value;
-                        this.dataPars.Rows[i-1].Cells["descript_par"].Tag=this.dataPars.Rows[i+1].Cells["descript_par"].Tag;
+                        for(j=0;j<this.dataPars.Rows[ultima+2].Cells.Count;j++)
+                            this.dataPars.Rows[prima].Cells[j].Value=this.dataPars.Rows[ultima+2].Cells[j].Value;
+                        this.dataPars.Rows[prima].Cells["descript_par"].Tag=this.dataPars.Rows[ultima+2].Cells["descript_par"].Tag;
                         // Cancello la successiva.
-                        this.dataPars.Rows.RemoveAt(i+1);
-                        // Focus stays on the moved row, now at the incremented i.
-                        this.dataPars.CurrentCell=this.dataPars[0,i];
+                        this.dataPars.Rows.RemoveAt(ultima+2);
+                        // Focus and selection stay on the moved rows, now one place lower.
+                        SelezionaParametri(prima+1,ultima+1,i+1);
                         k=this.dataPars.RowCount;
                         for(j=0;j<k;j++)
                             this.dataPars.Rows[j].HeaderCell.ToolTipText=(j+1).ToString()+" / "+k.ToString();
@@ -570,5 +579,32 @@
             // Aggiorna la faccia del men¤ di programma.
             if(aggiornaFaccio|aggiornaFacciaUlteriori) SettaFaceMenu();
         }
+
+        /// <summary>
+        /// Finds the unbroken run of selected parameter rows that contains the given row. When
+        /// that row is not selected as a whole row, the run is the row alone.
+        /// </summary>
+        private void BloccoParametri(int riga,out int prima,out int ultima)
+        {
+            prima=riga;
+            ultima=riga;
+            if(!this.dataPars.Rows[riga].Selected) return;
+            // Selected rows beyond a gap are not part of the block.
+            while(prima>0&&this.dataPars.Rows[prima-1].Selected) prima--;
+            while(ultima<this.dataPars.RowCount-1&&this.dataPars.Rows[ultima+1].Selected) ultima++;
+        }
+
+        /// <summary>
+        /// Sets the focus on the first cell of the current parameter row and, for a block of
+        /// several rows, selects the whole block again so that it can be moved repeatedly.
+        /// </summary>
+        private void SelezionaParametri(int prima,int ultima,int corrente)
+        {
+            // Changing CurrentCell clears the selection, so the rows are selected afterwards.
+            this.dataPars.CurrentCell=this.dataPars[0,corrente];
+            if(prima==ultima) return;
+            for(int riga=prima;riga<=ultima;riga++)
+                this.dataPars.Rows[riga].Selected=true;
+        }
     }
 }
